The "Spacje pod nagłówkiem" form asks only for "Ilość spacji". Nothing on it says that lines can move left as well as right, or that a minus is how to ask for it. Let the user choose right or left next to the number, with right as the default. Before OK is pressed, the form should also say in plain words what will happen to the lines, including that a move left takes away only leading spaces. Typing a negative number must still move the lines left, whichever direction is chosen, and PRZESUN must keep receiving the same signed v_Spacje.

The form has one input, a NumericUpDown with a range from -500 to 500, and one label that reads "Ilość spacji". EventCustomActivationUser_Action_1 casts the value to int, stores it in v_Spacje, and runs PRZESUN when the result is not 0. The sign therefore carries the direction, but the only place that explains this is the class comment. A user who sees "number of spaces" has no reason to try a minus, so half of what the form can do stays hidden.

The two directions also behave differently. A move right puts exactly the given number of spaces in front of each line, while a move left takes away up to that many leading spaces. A line with fewer leading spaces than the number moves less than its neighbours, so a later move right by the same number does not restore the layout. The user should know this before OK, because OK starts the rewrite and closes the form without a further question.

PRZESUN fixes the contract I have to respect. It tests parent.v_Spacje > 0 and parent.v_Spacje < 0, and in the first case it repeats a space v_Spacje times. So v_Spacje has to stay a signed int with its present meaning, and the direction has to be folded into it on this form. I put a short comment on the field to say so, since the number in the box and the number in the field can now have different signs.

For the choice itself I use two radio buttons, Editv_wPrawo and Editv_wLewo, with the first one checked at the start. Two buttons in place of OK would also work, but they would drop the single OK and its EventUserAction1 route through ProcessKeys, which I want to leave alone. A check box labelled only "left" would leave the default direction unnamed, and naming both directions is the point of the change.

The minus has to keep working, because anyone who already knows the convention types -5 and expects a move left. I therefore keep Minimum at -500. Raising it to 0 would make the control constrain -5 to 0, and OK would then close the form without moving anything. The rule becomes simple: a number with a minus goes left, and a number without one follows the radio buttons. Przesuniecie expresses this by returning -Math.Abs(kolumny) when Editv_wLewo is checked and kolumny as it stands otherwise.

I considered turning a typed -5 into 5 and switching the direction to left at the same moment. That means assigning Value while the control is still processing the user's text, and NumericUpDown parses that text again on such an assignment, so the handler could probably call itself without end. Switching only the radio button is safe, but then going from -1 up to 1 with the arrows would leave the form on left, whereas today it ends on right. Leaving the number and the choice as the user set them avoids both problems.

That leaves one awkward state: "W prawo" is checked while the box holds -5. I disable both radio buttons while the number is negative, so it is clear that the choice does not apply, and the description line states the real direction. When the minus goes away, the buttons are enabled again with the earlier choice intact.

The description has to follow the text as it is typed, not only when the control commits it. ValueChanged comes too late for that, and reading Value from a TextChanged handler would make the control validate half-typed input such as a lone minus. ShowOpis therefore parses Editv_Spacje.Text itself with decimal.TryParse and limits the result to Minimum and Maximum, as the control does when the number is read. For a typed 700 the line already speaks of 500, which is the number OK uses.

Text that is not a number needs its own answer. With an empty box, or only a minus in it, the line says "Podaj ilość spacji" and both directions are enabled, because a failed TryParse leaves ilosc at 0. I do not make OK refuse in that case: it still reads Value, and the control supplies the last number it accepted, as it does now. Refusing would be a separate decision about this form, and the request does not ask for it.

Some values show the effect. With 5 in the box and nothing else touched, v_Spacje is 5 under the present lines and 5 under the new ones, and the description reads "W prawo, spacji dodanych z przodu: 5". With 5 and "W lewo" checked, v_Spacje becomes -5, which today is reachable only by typing the minus, and the line reads "W lewo, spacji zabranych z przodu najwyżej: 5". With -5 the result is -5 before and after, whichever radio button is checked. With 0 the form closes without running PRZESUN in either direction, since -Math.Abs(0) is still 0.

The window has to grow to hold the new controls, so ClientSize goes from 260 by 80 to 320 by 127 and the OK button moves down. The box stays first among the controls that take focus, so a user who opens the form and types at once meets the same behaviour. The mnemonics are P, L and O, which do not collide. The texts put the number after a colon, which avoids choosing between the Polish plural forms of "spacja". Callers still use Provide and Run, so BROWS_1 needs nothing new.

A test should pin Przesuniecie for 5, 0 and -5 with each direction checked, expecting 5, 0 and -5 for right and -5, 0 and -5 for left. It should also set the box text to "-5", "700" and an empty string, and check the description and the enabled state of the radio buttons after each. Finally, it should confirm that OK with "W lewo" and 5 hands PRZESUN a v_Spacje of -5. The width of the longest description in the actual font still has to be checked on screen.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Spaces under the header: the number of columns (v_Spacje) every line of the definition moves right (more than 0:
     /// that many spaces put in front) or left (less than 0: up to that many leading spaces taken away); OK runs PRZESUN,
-    /// which rewrites the lines, and closes.
+    /// which rewrites the lines, and closes. The direction is chosen next to the number; a number with a minus goes left
+    /// whatever is chosen. The line under them tells what OK will do.
     /// </summary>
     public class Spacje : Form
     {
@@ -20,9 +21,13 @@
         [ParentProgram(false, true)]
         public BROWS_1 parent;
         public PRZESUN TaskPRZESUN;
+        /// <summary>The signed shift PRZESUN reads: the number given with the direction already taken in.</summary>
         public int v_Spacje;
         public bool v_bylo_ok;
         public NumericUpDown Editv_Spacje;
+        public RadioButton Editv_wPrawo;
+        public RadioButton Editv_wLewo;
+        public Label LabelOpis;
         public Button ButtonOK;
 
         public Spacje() : this(null)
@@ -33,13 +38,20 @@
         {
             parent = parentControl;
             Text = "Spacje pod nagłówkiem";
-            ClientSize = new Size(260, 80);
+            ClientSize = new Size(320, 127);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             Controls.Add(new Label { Location = new Point(10, 13), AutoSize = true, Text = "Ilość spacji" });
             Editv_Spacje = new NumericUpDown { Location = new Point(110, 10), Width = 70, Minimum = -500, Maximum = 500 };
-            ButtonOK = new Button { Location = new Point(110, 45), Text = "&OK" };
-            Controls.AddRange(new Control[] { Editv_Spacje, ButtonOK });
+            Editv_wPrawo = new RadioButton { Location = new Point(110, 38), AutoSize = true, Text = "W &prawo", Checked = true };
+            Editv_wLewo = new RadioButton { Location = new Point(200, 38), AutoSize = true, Text = "W &lewo" };
+            LabelOpis = new Label { Location = new Point(10, 66), AutoSize = true };
+            ButtonOK = new Button { Location = new Point(110, 92), Text = "&OK" };
+            Controls.AddRange(new Control[] { Editv_Spacje, Editv_wPrawo, Editv_wLewo, LabelOpis, ButtonOK });
+            ShowOpis();
+            Editv_Spacje.TextChanged += delegate { ShowOpis(); };
+            // the two directions always change together, so one of them is enough to listen to
+            Editv_wLewo.CheckedChanged += delegate { ShowOpis(); };
             ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
             Shown += delegate { ProcessKeys(true); };
         }
@@ -49,10 +61,10 @@
             return new Spacje(parentControl);
         }
 
-        /// <summary>OK: the lines are moved by the number given (PRZESUN) and the form closes.</summary>
+        /// <summary>OK: the lines are moved by the number given, in the direction chosen (PRZESUN), and the form closes.</summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
-            v_Spacje = (int)Editv_Spacje.Value;
+            v_Spacje = Przesuniecie(Editv_Spacje.Value);
             if (v_Spacje != 0)
             {
                 TaskPRZESUN = PRZESUN.Provide(this);
@@ -60,6 +72,49 @@
             }
             v_bylo_ok = true;
             CloseForm();
+        }
+
+        /// <summary>
+        /// The shift for the number given, the way PRZESUN takes it: more than 0 right, less than 0 left. "W lewo" makes
+        /// any number a move left; a number with a minus is one already and stays so with "W prawo".
+        /// </summary>
+        public virtual int Przesuniecie(decimal ilosc)
+        {
+            int kolumny = (int)ilosc;
+            return Editv_wLewo.Checked ? -Math.Abs(kolumny) : kolumny;
+        }
+
+        /// <summary>
+        /// Tells under the number what OK will do with the lines. Reads the text and not Value, because reading Value
+        /// makes the control validate a number that is still being typed.
+        /// </summary>
+        public virtual void ShowOpis()
+        {
+            decimal ilosc;
+            bool jestLiczba = decimal.TryParse(Editv_Spacje.Text, out ilosc);
+            // a minus settles the direction by itself, so there is nothing to choose
+            Editv_wPrawo.Enabled = ilosc >= 0;
+            Editv_wLewo.Enabled = ilosc >= 0;
+            if (!jestLiczba)
+            {
+                LabelOpis.Text = "Podaj ilość spacji";
+                return;
+            }
+            // the same limits the control puts on the number when OK reads it
+            ilosc = Math.Max(Editv_Spacje.Minimum, Math.Min(Editv_Spacje.Maximum, ilosc));
+            int kolumny = Przesuniecie(ilosc);
+            if (kolumny > 0)
+            {
+                LabelOpis.Text = "W prawo, spacji dodanych z przodu: " + kolumny;
+            }
+            else if (kolumny < 0)
+            {
+                LabelOpis.Text = "W lewo, spacji zabranych z przodu najwyżej: " + Math.Abs(kolumny);
+            }
+            else
+            {
+                LabelOpis.Text = "Wiersze zostają bez zmian";
+            }
         }
 
         public virtual void Run()
